The column captions of the work order efficiency report are translated, but each one prints in a box of fixed size that cannot grow. When a translation is longer than the English wording, the end of the caption is lost and the reader has to guess what the column holds. The narrow category columns and the two captions that join a pair of words with a slash are most exposed. Captions that are too long for their box should print in smaller type so the whole wording shows, down to a size that is still readable. Captions that already fit comfortably should look as they do today.

The page header handler fills each caption from langService.GetString and stops there. Nothing compares the translated text with the room it has. The comment above lblArrived claims that two translated words joined by a slash fit a 1.25-inch box with CanGrow off. That is a claim about the English words, not about whatever the language service returns. With CanGrow off the box keeps its height, so text that runs past the width has nowhere to go and is probably cut.

The joined captions are one risk, because lblArrived and lblCompleted each put two translations and a slash into one box. The category columns are the other: their boxes are only 0.52 inch wide, and a single long word is enough to overflow them. Nobody sees this with English wording, which makes it easy to miss in a report that translates every heading.

I look at three remedies. Turning CanGrow on would let a caption take a second line, but the captions are stacked in rows, so a taller one would run into the row below it. Widening the boxes means moving the columns, and the detail rows come from a separate subreport whose columns probably line up with these captions. Shrinking the type only touches the caption that is too long and leaves every position alone, so I take that.

FitCaptions therefore runs at the end of the header handler, once all the texts are set. It walks the page header's controls and picks out the text boxes, so the header subreport and the background shape are skipped and a caption added later is covered without a second list to maintain. FitCaption starts from the caption's current size and steps down by half a point while the measured width plus a small slack exceeds the box width, stopping at 5 points. It assigns a new font only if the size really dropped.

Two examples show the effect. "Completed/Delivered" in bold 8pt Arial comes to roughly 1.1 inches by the font's character widths, which is inside 1.25, so it prints at 8 points under both the present and the new lines. Suppose the Body caption is translated as "Karosserie". At 8 points that is about 0.57 inch against 0.52. Today the text is assigned and left at that size, so its end does not fit. With the new lines 7.5 points gives about 0.54, still too wide, and 7 points gives about 0.50, which fits with the slack, so the caption prints whole at 7 points.

Measuring has to be done with care, because these are small letters in small boxes. A default bitmap measures at screen resolution, where rounding of glyph widths at 8 points can be a noticeable share of 0.52 inch. I set the measuring surface to 600 dots per inch and its page unit to inches, so the result compares directly with caption.Width. StringFormat.GenericTypographic leaves out the side padding that MeasureString normally adds; with that padding some captions would shrink for no reason. The slack of 0.01 inch covers small differences between my measurement and the report engine's own layout. Its price is that a caption within a hundredth of an inch of the edge shrinks by a step even though it might just have fitted.

The header is formatted for every page, so the fitting runs again each time. That is harmless: on later pages the same translation meets a font that already fits, the loop does not move, and no new font is assigned. The sizes do not creep downward from page to page. The cost is a handful of text measurements per page, which is small next to rebuilding the header subreport.

A translation that is too wide even at 5 points stays at 5 and can still lose its end. I prefer that to type nobody can read, and it still shows more than 8 points does. Each caption is fitted by itself, so neighbouring columns can end up in slightly different sizes. Shrinking the whole row to match its longest word would make short captions smaller for no gain.

The call sits inside the existing try block, after the last assignment. If measuring fails for any reason, the texts are already set, and any caption not yet reached keeps its present size. If GetString throws first, fitting is not reached and the handler behaves as it does now. Callers still construct the report with just their settings object and need no change.

A test should set captions of known length and check the resulting font size: a short one stays at 8 points, a long one drops until its measured width fits, and an absurdly long one stops at 5. Formatting a second page should leave those sizes alone. I also want to look at a rendered page in one long-worded language, since the engine's own text layout is what finally counts. The comment about the joined captions has to change too, because it promises a fit the code never checked.

@@ -4,8 +4,9 @@
  * subreport showing the page number. The settings passed to the constructor are stored and later
  * handed to both the header and the detail subreports. DataInitialize creates the language service
  * from the shared connection fields before the header is formatted, because the header handler
- * translates every caption through it. Each handler discards any exception, so a failure leaves
- * the design-time caption text or an empty subreport in place.
+ * translates every caption through it. A translated caption that is too wide for its fixed box is
+ * set in smaller type. Each handler discards any exception, so a failure leaves the design-time
+ * caption text or an empty subreport in place.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
 		SystemReportSettings ReportSettings;
 		//Language Service
 		torbeLia.LanguageService langService;
+		//Caption Fitting
+		// The designer sets every caption in bold 8pt Arial; a caption that overflows its box is
+		// reduced by CaptionSizeStep points at a time, but never below MinCaptionSize.
+		private const float MinCaptionSize = 5F;
+		private const float CaptionSizeStep = 0.5F;
+		// Inches kept free in each box, for small differences from the report engine's layout.
+		private const float CaptionSlack = 0.01F;
 		#endregion
 
 		#region Report Initialization
@@ -69,8 +77,8 @@
 				lblWO.Text = langService.GetString("WO") + " #";
 				lblCustomer.Text = langService.GetString("Customer");
 				lblVehicle.Text = langService.GetString("Vehicle");
-				// Two translated words joined by a slash, for example "Arrived/Authorized", fit a
-				// 1.25-inch box with CanGrow off.
+				// Two translated words joined by a slash, for example "Arrived/Authorized", share a
+				// 1.25-inch box with CanGrow off, so a long translation relies on FitCaptions.
 				lblArrived.Text = langService.GetString("Arrived") + "/" + langService.GetString("Authorized");
 				lblSchedOut.Text = langService.GetString("Sched_Out");
 				lblCompleted.Text = langService.GetString("Completed") + "/" + langService.GetString("Delivered");
@@ -92,8 +100,52 @@
 				lblPaintTime.Text = langService.GetString("Time");
 				lblOtherTime.Text = langService.GetString("Time");
 				lblTotalTime.Text = langService.GetString("Time");
+				//FIT CAPTIONS TO THEIR BOXES
+				// Must follow the last assignment above. The category boxes are only 0.52 inch
+				// wide, so even a single translated word can be too long for them.
+				FitCaptions();
 			}
 			catch (Exception) { }
+		}
+		////SHRINK CAPTIONS THAT OVERFLOW THEIR BOXES
+		private void FitCaptions()
+		{
+			using (Bitmap surface = new Bitmap(1, 1))
+			{
+				// A printer-like resolution keeps screen rounding out of the measured widths.
+				surface.SetResolution(600F, 600F);
+				using (Graphics g = Graphics.FromImage(surface))
+				{
+					// Control widths are in inches as well.
+					g.PageUnit = GraphicsUnit.Inch;
+					foreach (ARControl control in pageHeader.Controls)
+					{
+						// Every text box in the page header is a caption.
+						TextBox caption = control as TextBox;
+						if (caption != null)
+							FitCaption(g, caption);
+					}
+				}
+			}
+		}
+		private void FitCaption(Graphics g, TextBox caption)
+		{
+			float size = caption.Font.SizeInPoints;
+			while (size > MinCaptionSize &&
+				   MeasureCaption(g, caption, size) + CaptionSlack > caption.Width)
+				size -= CaptionSizeStep;
+			// A caption that already fits keeps its font, also when later pages are formatted.
+			if (size < caption.Font.SizeInPoints)
+				caption.Font = new Font(caption.Font.FontFamily, size, caption.Font.Style);
+		}
+		private float MeasureCaption(Graphics g, TextBox caption, float size)
+		{
+			using (Font font = new Font(caption.Font.FontFamily, size, caption.Font.Style))
+			{
+				// GenericTypographic leaves out the padding MeasureString adds by default.
+				return g.MeasureString(caption.Text, font, PointF.Empty,
+									   StringFormat.GenericTypographic).Width;
+			}
 		}
 		private void detail_Format(object sender, EventArgs e)
 		{
